Clicking a button in the vertical scroll list can drop the wrong entries. What gets removed follows the entry last tracked as selected, not the button that was clicked, so when the two differ a surviving save leaves the list and the deleted one stays. If the first entry is tracked, the click throws. The clicked entry and the one before it should go, with focus moving next to them.

UpdatePanelList receives buttonClicked but uses it only to skip the "载入" button. After that, everything runs off _currBtnIndex: both RemoveAt calls, the choice of the neighbour to focus and the new scroll position. By the header comment, that index is what Update tracks as selected while auto-scroll is on. It is a record of an earlier frame, not of this click. A press and release handled before the next Update, or a click on an entry that never became the tracked one, probably leaves the two apart, and nothing in the method notices.

Take six entries, tracked index 1, and a click on entry 5. Today entries 1 and 0 are removed, so the list keeps 4 and 5, the pair that was meant to go. Since 1-2 is negative and four entries remain, focus goes to index 1 of what is left, which was entry 3. Looking the clicked button up instead gives 5, so entries 5 and 4 go, focus lands on index 3, and the position is 1 - 3/3 = 0, the bottom of the shortened list. When both agree, say tracked 3 and clicked 3, the result is as before: 3 and 2 go, the index becomes 1 and the position is about 0.67.

I could refresh _currBtnIndex from the current selection just before removing, but that still trusts selection to equal the click. The method already has the button in hand, so IndexOf on the list is the direct answer. I keep the position in a local and write _currBtnIndex only once the new focus is decided, so the field never points at a removed entry.

The lookup brings two edge cases. A button no longer in the list gives -1, for example on a second click on a row that has already been taken out; today that click removes another pair, and it should do nothing. Index 0 has no entry before it. At present a tracked 0 removes one entry and then throws on RemoveAt(-1), with auto-scroll left off. Returning before anything is touched whenever the index is below 1 covers both. If fewer than two entries remain and there is nothing above, neither focus branch runs, so I reset the index to 0 there. The position formula would then divide zero by zero with a single entry left, so it has to fall back to 1, the top. Focus is still not moved in that case, as today.

The header comment says a click removes entries around the tracked index, which stops being true, so it needs rewording. A test should pin down a click whose button differs from the tracked one, checking which entries survive and which button SetFirstSelected receives. It should also cover a click on the first pair, on the only pair, and a repeated click on a removed button. The matching-index case deserves a check too, since it must not change.

@@ -1,8 +1,9 @@
 /*
  * Keeps a vertical list of menu buttons scrolled so the selected one stays in view, easing the
  * scroll position toward it each frame. StorePanel takes the buttons and hooks every click, and
- * Update tracks the selected index while auto-scroll is on. A click removes two entries around
- * that index and moves the selection to a neighbour.
+ * Update tracks the selected index while auto-scroll is on. A click removes the clicked entry and
+ * the one before it, whichever entry is tracked as selected, and moves the selection to a
+ * neighbour.
  */
 using Skyless.Assets.Code.Skyless.UI.BaseClasses;
 using System;
@@ -53,16 +54,21 @@
         void UpdatePanelList(List<IMenuButtonPresenter> items, IMenuButtonPresenter buttonClicked)
         {
             if (buttonClicked.ButtonText == "载入") return;
+            // The tracked index can lag behind the click, so the entries to remove are found from
+            // the clicked button itself. Below 1 there is no pair to remove: the button is either
+            // no longer in the list or has no entry before it.
+            var clickedIndex = items.IndexOf(buttonClicked);
+            if (clickedIndex < 1) return;
             _shouldAutoScroll = false;
-            // Removes the entry at the tracked index and then the one before it; for example, with
-            // 6 entries and index 3, entries 3 and 2 go, 4 remain, the index drops to 1 and the
-            // position becomes 1 - 1/3 ≈ 0.67.
-            items.RemoveAt(_currBtnIndex);
-            items.RemoveAt(_currBtnIndex - 1);
+            // Removes the clicked entry and then the one before it; for example, with 6 entries
+            // and a click on entry 3, entries 3 and 2 go, 4 remain, the tracked index becomes 1
+            // and the position becomes 1 - 1/3 ≈ 0.67.
+            items.RemoveAt(clickedIndex);
+            items.RemoveAt(clickedIndex - 1);
             _itemButtons = items;
-            if(_currBtnIndex-2 >= 0)
+            if(clickedIndex-2 >= 0)
             {
-                _currBtnIndex = _currBtnIndex - 2;
+                _currBtnIndex = clickedIndex - 2;
                 _runtimeInputHandler.SetFirstSelected(_itemButtons[_currBtnIndex].Button.gameObject); //focus on the save game above the one that was destroyed
             }
             else if(_itemButtons.Count >= 2) //if we're deleting the first save in the list
@@ -70,8 +76,12 @@
                 _currBtnIndex = 1;
                 _runtimeInputHandler.SetFirstSelected(_itemButtons[_currBtnIndex].Button.gameObject); //focus on the save game below the one that was destroyed
             }
+            else //no other save is left to focus on
+            {
+                _currBtnIndex = 0;
+            }
 
-            _verticalPosition = 1f - ((float)_currBtnIndex / (float)(_itemButtons.Count - 1));
+            _verticalPosition = _itemButtons.Count > 1 ? 1f - ((float)_currBtnIndex / (float)(_itemButtons.Count - 1)) : 1f;
             _shouldAutoScroll = true;
         }
 
